The currency search panel always offers every currency that a search finds. A screen hosting it cannot leave out ones that make no sense there, so users can pick an unsuitable currency. Let the host restrict which currencies are offered, with everything still offered by default.

When a search finishes, the handler takes e.Result, keeps whatever is a Moneda and hands the whole list to virtualSourceMoneda. The only condition on an entry is its type. The one choice the host has near the top of the class is CanCreateMoneda, which says nothing about the currencies found. A screen that should not offer some currency can therefore only react after the user has already chosen it, which is late and awkward.

I want the host to supply a rule, so I add a FiltroMoneda property of type Predicate<Moneda>, null by default. A fixed list of excluded currencies would also work, but it would make me decide how two Moneda objects are compared, and the host knows that better. Filtering inside the object behind BusquedaMoneda is the other option, but the panel already narrows results by type in this handler, so the rule fits right after OfType. There it only ever receives real Moneda instances, and anything that reads virtualSourceMoneda gets the narrowed list.

The rule may change while the panel is on screen, and a stale list would then keep offering currencies the host has just ruled out. The setter therefore repeats the search with the current text of tbEntrada, but only when IsLoaded is true. Before that, storing the value is enough, because the panel fills its list when it loads. The handler reads the field when results arrive, so a search still pending uses the latest rule. I leave IRegionBusquedaMoneda alone, so a host holding only the interface cannot set the rule; ViewConfiguracion exposes the panel that way and keeps getting every currency.

Suppose a result holds currencies A, B and C and the host wants B left out. Today SetValues receives A, B and C; with a rule that returns false for B it receives A and C. With no rule it still receives all three in the same order. A rule that rejects everything gives an empty list, while a null Result still passes null. A test should pin down those cases, plus that assigning the rule on a loaded panel triggers a new search and assigning it earlier does not.

@@ -37,7 +37,30 @@
         /// </summary>
         private bool monedaYaSeleccionada;
 
+        private Predicate<Moneda> filtroMoneda;
+
         public IBusquedaMoneda BusquedaMoneda { get; private set; }
+
+        /// <summary>
+        /// Decides which of the currencies found are offered: those for which it returns false are
+        /// left out of the list. Null, the default, offers them all.
+        /// </summary>
+        public Predicate<Moneda> FiltroMoneda
+        {
+            get
+            {
+                return filtroMoneda;
+            }
+            set
+            {
+                filtroMoneda = value;
+                // Before loading there is no list to refresh; Loaded runs its own search.
+                if (IsLoaded)
+                {
+                    this.BusquedaMoneda.Buscar(tbEntrada.Text);
+                }
+            }
+        }
 
         public bool CanCreateMoneda
         {
@@ -134,7 +157,7 @@
             {
                 // OfType keeps only Moneda instances and drops null entries. When Result is null,
                 // lista stays null and SetValues receives null.
-                lista = e.Result.OfType<Moneda>().ToList();
+                lista = e.Result.OfType<Moneda>().Where(m => filtroMoneda == null || filtroMoneda(m)).ToList();
             }
             virtualSourceMoneda.SetValues(lista);
         }
